When an HTTP operation's location contains a query, converting an incoming request back to an abstract message loses parts. With location "op/(id)?fmt=xml" the id in the path is dropped, and with "op?x=(id)" the id in the query is never picked up. The converter fills both kinds of placeholder when sending, so it should recover them when receiving. Parameters repeated in the query must keep producing the same parts as today.

In `ToAbstract` the incoming request path is cut at the first '?', and only the piece before it goes to `ExtractUrlParts`. The pattern passed alongside comes from `GetRequestPath(phase)` and is not cut. As far as I know that method keeps a query written in the operation location, so the two arguments do not cover the same text. Any location with a query is therefore matched against a path that can never contain one.

Take the pattern "/svc/op/(id)?fmt=xml" and the request "/svc/op/42?fmt=xml". By the rule documented on `ExtractUrlParts`, the text that ends "(id)" is "?fmt=xml". The path "/svc/op/42" has no such text, so probably the scan gives up and the map comes back without id. With the pattern "/svc/op?x=(id)" and the request "/svc/op?x=42", the path runs out before the placeholder is reached. The new code matches "/svc/op/(id)" against "/svc/op/42" in the first case and "x=(id)" against "x=42" in the second, so id is "42" both times.

Passing the full request path to the existing matcher looks simpler, but it ties the result to parameter order. A trailing placeholder takes the rest of the location, so "x=42&q=1" would give id the value "42&q=1". I split the pattern at '?' instead and pair each of its query parameters with the request parameter of the same name. The raw tokens go through `ExtractUrlParts`, so a literal prefix such as "x=no-(id)" works, and I need no second decoding step for the values. That method now fills a map handed to it, so the path and the query parameters can share one result.

Repeated names need care. For "id=(id)" and the request "id=1&id=2", a placeholder value would probably take precedence over the lookup by name and reduce two parts to one. A parameter that occurs more than once is therefore left alone, which also means "x=1&x=2" still does not fill a placeholder under x. The path is matched last, so if the same placeholder stands in both places the path value wins. A pattern parameter without '=' has no name to pair on and is skipped. An empty value, as in "x=", ends the scan before the placeholder, so it adds nothing to the map.

Where a query carries a different parameter named after the placeholder, as in "x=42&id=7" for "x=(id)", id should now come from x, which is what the location asks for. Tests should pin down both locations above, reordered and extra parameters, a request that omits "fmt=xml" yet still yields id from the path, and the repeated "id=1&id=2" case still giving both values. A location without a query should also be covered, because there the pattern and path reach the matcher exactly as they do now. The sending side needs no change.

@@ -287,10 +287,10 @@
                         path = fullPath.Substring(0, idx);
                         queryString = fullPath.Substring(idx + 1);
                     }
-                    // Placeholder values are taken from the path only, matched against the same
-                    // pattern ToConcrete substitutes into; they are collected here for every verb
-                    // but used only by the URL and form branches.
-                    IJMap undershotUrlParts = ExtractUrlParts(GetRequestPath(phase), path);
+                    // Placeholder values are taken from the path and the query, matched against
+                    // the same pattern ToConcrete substitutes into; they are collected here for
+                    // every verb but used only by the URL and form branches.
+                    IJMap undershotUrlParts = ExtractLocationParts(GetRequestPath(phase), path, queryString);
                     string verb = hattrs.GetVerb();
                     if ("GET".Equals(verb))
                     {
@@ -533,14 +533,51 @@
         }
 
         /// <summary>
+        /// Matches the pattern's path against the request path, and each "name=value" parameter of
+        /// the pattern's query against the request parameter of the same name, in any order.
+        /// </summary>
+        private IJMap ExtractLocationParts(string pattern, string path, string queryString)
+        {
+            IJMap map = new JHashMap();
+            int idx = pattern.IndexOf('?');
+            if (idx != -1)
+            {
+                JStringTokenizer patternTokens = new JStringTokenizer(pattern.Substring(idx + 1), "&");
+                while (patternTokens.HasMoreTokens())
+                {
+                    string patternToken = patternTokens.NextToken();
+                    string namePrefix = patternToken.Substring(0, patternToken.IndexOf('=') + 1);
+                    string match = null;
+                    int matchCount = 0;
+                    JStringTokenizer queryTokens = new JStringTokenizer(queryString, "&");
+                    while (queryTokens.HasMoreTokens())
+                    {
+                        string queryToken = queryTokens.NextToken();
+                        if (namePrefix.Length > 0 && queryToken.StartsWith(namePrefix))
+                        {
+                            match = queryToken;
+                            ++matchCount;
+                        }
+                    }
+                    // A repeated parameter is left to the lookup by name, which keeps every value.
+                    if (matchCount == 1)
+                        ExtractUrlParts(patternToken, match, map);
+                }
+                pattern = pattern.Substring(0, idx);
+            }
+            // The path comes last, so its value wins if a placeholder is also in the query.
+            return ExtractUrlParts(pattern, path, map);
+        }
+
+        /// <summary>
         /// Walks the pattern and the location in step, and literal characters must match. A
         /// "(name)" placeholder takes location text up to the next literal token, meaning the
         /// pattern text between ')' and the next '(' or the pattern's end, or takes the rest of the
-        /// location if the placeholder ends the pattern.
-        /// </summary>
-        private IJMap ExtractUrlParts(string pattern, string location)
-        {
-            IJMap map = new JHashMap();
+        /// location if the placeholder ends the pattern. The values are put into the given map,
+        /// which is also returned.
+        /// </summary>
+        private IJMap ExtractUrlParts(string pattern, string location, IJMap map)
+        {
             char patternChar, locationChar;
             int patternIndex = 0, locationIndex = 0;
             do
